A stored preference row that does not match the expected JSON shape is thrown away as a whole. One field with the wrong type, such as widget keys stored as a single string or a version stored as a number, makes every read return bare defaults. The next save or release-notes acknowledgement then writes those defaults back, so the user silently loses their theme, culture, landing page and last-seen version.

Reads should keep every field that can still be understood and fall back only for the broken ones. A null widget list should not crash a save; it should mean the default widgets.

Today every read goes through Deserialize. It returns a fresh UserPreferenceDto when the row is missing or blank. Otherwise it calls JsonSerializer.Deserialize with JsonOptions inside a try and normalizes the result. The catch has no filter and returns a fresh, un-normalized UserPreferenceDto. So the only outcomes are a fully deserialized DTO or a complete reset. Nothing lies in between.

That matters because of how the writes use it. SaveAsync calls Deserialize only to copy LastSeenReleaseNotesVersion across. MarkReleaseNotesSeenAsync takes the whole deserialized DTO, swaps in the new version and writes it back through SaveSettingAsync.

Suppose a row has a single field the serializer rejects. Calling MarkReleaseNotesSeenAsync on it starts from a default DTO and persists that. The theme, culture, landing page and widget choices that were sitting in the row are overwritten. A SaveAsync in the same situation loses the stored release-notes version, so the user sees the release notes again.

There is a second path to the same reset. Normalize calls dto.PortalWidgetKeys.Where(...) with no null check. A stored row with "portalWidgetKeys": null deserializes fine, but the list property is then presumably null. Normalize throws a NullReferenceException inside the try, and the blanket catch turns that into a full reset too. In SaveAsync the same dereference happens outside any try. A caller that sends a null widget list gets the exception thrown straight back at it.

I want two things. First, a serializer failure should fall back to reading the row field by field rather than giving up. Second, Normalize should treat a null widget list as empty. The empty case already has a defined meaning, because the empty-result branch replaces it with the whole DefaultKeys list.

For the fallback, I keep the existing JsonSerializer.Deserialize call as the first attempt and add a salvage step only in a catch for JsonException. A valid row goes through the same code it does today, so it keeps full fidelity, including any DTO members this service does not touch. The salvage step rebuilds only Theme, Culture, LandingPage, PortalWidgetKeys and LastSeenReleaseNotesVersion. Any other members take their defaults. But that only happens on the path that used to return all defaults, so nothing gets worse. The final untyped catch stays, and anything that is not a JsonException still ends in a fresh DTO as before.

I considered two alternatives. One is replacing the serializer with a hand-written reader for every row. That would duplicate what the serializer does and risk diverging from it on valid data. The other is custom converters that tolerate wrong types. Those would have to live on the DTO or in JsonOptions, which is shared with writing, and that could change the stored format. A JsonDocument walk used only after a failure avoids both problems.

The salvage parses the text with JsonDocument.Parse. If the text is not valid JSON at all, that throws. If the root is not an object, the method returns a fresh DTO immediately. Both cases give the same result they give today. Otherwise each field is looked up by name with OrdinalIgnoreCase, which matches the case-insensitive reading that the Web defaults of JsonOptions give. When a name repeats, the last occurrence wins, which I believe matches the serializer's default handling of duplicates.

I take the names from nameof on the DTO members rather than writing camelCase literals. The comparison ignores case anyway, and this keeps the lookup tied to the members that Normalize and SaveAsync already use.

A string field is accepted only when its JSON value is a string. Anything else counts as missing and falls back to the value on a fresh UserPreferenceDto. LastSeenReleaseNotesVersion falls back to null, which NormalizeVersion would produce for a blank value anyway. The widget list is accepted only when it is an array. Its non-string entries are skipped, and a missing or wrongly typed list becomes an empty list. The result then goes through Normalize, so trimming, the widget whitelist, Take(4), the 30-character version cut and the "tr-TR" culture fallback all apply exactly as they do on the normal path.

An example with the present lines: the stored value is {"theme":"dark","culture":"en-US","landingPage":"/Docs","portalWidgetKeys":"quickActions","lastSeenReleaseNotesVersion":"2.3"}. The widget value is a string, not an array, so the serializer throws. GetAsync returns a fresh UserPreferenceDto, and MarkReleaseNotesSeenAsync(userId, "2.4", ...) writes the normalized defaults plus "2.4". Under the new lines, the read yields theme "dark", culture "en-US", landing page "/Docs", the whole DefaultKeys list (the string widget value counts as missing, so the list is empty) and version "2.3". The release-notes write then keeps all of that and stores "2.4".

A second example is "lastSeenReleaseNotesVersion": 2.4 stored as a number. Today the whole row resets. With the change only the version becomes null and the other fields survive. I deliberately do not coerce numbers into version strings, because that would guess at a format nobody writes.

For the null-list case, Normalize starts from dto.PortalWidgetKeys ?? Enumerable.Empty<string>(). The widget type only needs to be an enumerable of strings for this to compile, and the type must already accept a List<string> because Normalize assigns one to it. The existing Where already drops null entries, so an array holding nulls is fine.

The caller-visible effects are these. SaveAsync with a null PortalWidgetKeys no longer throws; it stores the DefaultKeys list. A stored row with a null list now keeps its other fields on read. GetAsync on a partly malformed row returns whatever it can read instead of a blank DTO. The stored JSON format and JsonOptions do not change, and well-formed rows read exactly as before.

The comments need to follow. The header should describe the field-by-field fallback. The Deserialize comment has to stop saying that parse errors simply return a default. The SaveAsync and MarkReleaseNotesSeenAsync comments should state that a partly readable row still carries its values forward. The Normalize comment should mention the null list.

Tests should pin down several cases. A row with one wrongly typed field keeps the others. Widget arrays with mixed entry types keep only the string entries, still subject to the whitelist and the limit of four. Invalid JSON text and non-object roots still give a default DTO. Property names in unexpected letter case are still found. MarkReleaseNotesSeenAsync on a malformed row preserves the theme. SaveAsync with a null widget list stores DefaultKeys. A valid row produces the same DTO as before.

@@ -1,7 +1,8 @@
 /*
  * Stores each user's display and portal preferences as one JSON string in a SystemSettings row
- * keyed by user id. Reads deserialize and normalize that row. Writes normalize first, then insert
- * or update the row and call SaveChangesAsync once. The release-notes version is kept apart:
+ * keyed by user id. Reads deserialize and normalize that row; a row the serializer rejects is read
+ * field by field, so only the unreadable fields fall back to defaults. Writes normalize first, then
+ * insert or update the row and call SaveChangesAsync once. The release-notes version is kept apart:
  * SaveAsync preserves it, and MarkReleaseNotesSeenAsync changes only it.
  */
 using Ebys.Application.DTOs;
@@ -37,7 +38,8 @@
         var key = BuildKey(userId);
         var setting = await _uow.SystemSettings.FirstOrDefaultAsync(x => x.Key == key);
         // The incoming DTO carries no release-notes version, so the stored one is copied across;
-        // without this, every save would reset it.
+        // without this, every save would reset it. A row that only partly parses still hands over
+        // its version as long as that field itself is readable.
         var existingPreferences = Deserialize(setting);
         var normalized = Normalize(new UserPreferenceDto
         {
@@ -59,6 +61,8 @@
 
         var key = BuildKey(userId);
         var setting = await _uow.SystemSettings.FirstOrDefaultAsync(x => x.Key == key);
+        // The other preferences are carried over from the stored row as far as it can be read, so
+        // one malformed field does not reset the theme, culture or widgets on this write.
         var preferences = Normalize(Deserialize(setting) with { LastSeenReleaseNotesVersion = version });
         await SaveSettingAsync(setting, userId, preferences, updatedBy);
     }
@@ -95,14 +99,48 @@
 
     private static UserPreferenceDto Deserialize(SystemSetting? setting)
     {
-        // A missing row or blank value returns a default DTO, and the catch swallows parse errors
-        // and returns one too. A JSON null becomes a default that is then normalized.
+        // A missing row or blank value returns a default DTO. A JSON null becomes a default that is
+        // then normalized. When the serializer rejects the row, for example because one field has
+        // the wrong JSON type, the fields are read one by one instead so that a single bad value
+        // does not discard the rest. Any other failure still returns a default DTO.
         if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
             return new UserPreferenceDto();
 
         try
         {
             return Normalize(JsonSerializer.Deserialize<UserPreferenceDto>(setting.Value, JsonOptions) ?? new UserPreferenceDto());
+        }
+        catch (JsonException)
+        {
+            return ReadFieldByField(setting.Value);
+        }
+        catch
+        {
+            return new UserPreferenceDto();
+        }
+    }
+
+    private static UserPreferenceDto ReadFieldByField(string value)
+    {
+        // Only a JSON object can be salvaged. Text that is not valid JSON at all, or a root that is
+        // an array, string or number, still gives a default DTO.
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return new UserPreferenceDto();
+
+            // Missing or mistyped fields take the DTO defaults; Normalize then fills in the rest.
+            var defaults = new UserPreferenceDto();
+            return Normalize(new UserPreferenceDto
+            {
+                Theme = ReadString(root, nameof(UserPreferenceDto.Theme)) ?? defaults.Theme,
+                Culture = ReadString(root, nameof(UserPreferenceDto.Culture)) ?? defaults.Culture,
+                LandingPage = ReadString(root, nameof(UserPreferenceDto.LandingPage)) ?? defaults.LandingPage,
+                PortalWidgetKeys = ReadStringList(root, nameof(UserPreferenceDto.PortalWidgetKeys)) ?? new List<string>(),
+                LastSeenReleaseNotesVersion = ReadString(root, nameof(UserPreferenceDto.LastSeenReleaseNotesVersion))
+            });
         }
         catch
         {
@@ -118,8 +156,9 @@
         // case-insensitive duplicates are removed, keeping the first. A key is then kept only if
         // DefaultKeys contains it or it exactly equals one of the four listed keys, and at most
         // four keys survive. For example, [" upcoming", "UPCOMING", "", "quickActions"] gives
-        // ["upcoming", "quickActions"] if DefaultKeys contains "upcoming".
-        var widgets = dto.PortalWidgetKeys
+        // ["upcoming", "quickActions"] if DefaultKeys contains "upcoming". A null list is read as
+        // empty.
+        var widgets = (dto.PortalWidgetKeys ?? Enumerable.Empty<string>())
             .Where(key => !string.IsNullOrWhiteSpace(key))
             .Select(key => key.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -162,4 +201,40 @@
         // A trimmed version longer than 30 characters is cut to its first 30.
         return normalized.Length <= 30 ? normalized : normalized[..30];
     }
+
+    private static bool TryGetProperty(JsonElement obj, string name, out JsonElement value)
+    {
+        // Matches names in any letter case, as JsonOptions does when reading; when a name repeats,
+        // the last occurrence wins.
+        var found = false;
+        value = default;
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            value = property.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
+    private static string? ReadString(JsonElement obj, string name) =>
+        TryGetProperty(obj, name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    private static List<string>? ReadStringList(JsonElement obj, string name)
+    {
+        // Only the string entries of an array are taken; other entries are skipped, and a value
+        // that is not an array counts as missing.
+        if (!TryGetProperty(obj, name, out var value) || value.ValueKind != JsonValueKind.Array)
+            return null;
+
+        return value.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()!)
+            .ToList();
+    }
 }
